GetShipmentErrors throws an InvalidCastException instead of returning the error when the errors function gives back a row whose objectId or objectTypeId is NULL. This happens, for example, when an error is recorded before the shipment is linked to any object. In that case the caller loses the error message, stack trace and document details. The method should return the row it found in every case. It should also let callers tell a missing object link apart from a real one. Callers that read ObjectId and ObjectTypeId as plain ints today must keep compiling.

GetShipmentErrors runs the errors function with the shipment id and shipment type id and takes the first row of the DataTable. It copies that row into an EvraNixShipmentErrors. Most columns are read through a type that can hold a missing value: strings with Field<string>, the date with Field<DateTime?>, and DocumentStorageId with Field<int?>. The two object columns are the exception. They are read with Field<int>("objectId") and Field<int>("objectTypeId"). The Field<T> extension throws an InvalidCastException when the cell holds DBNull and T is a non-nullable value type. So a single NULL in either column turns the whole call into an exception.

The class's own doc comment admits the assumption. It says the objectId and objectTypeId columns are "expected in every returned row". Nothing enforces that on the database side. An error row is exactly the kind of record that can exist before, or without, any link to an object. DocumentStorageId is already treated as optional for that reason. When the assumption fails, the caller loses the error text, the stack trace, the date and the document numbers, all of which were present in the row. It gets an exception that says nothing about the shipment. This is the method whose whole purpose is to report what went wrong, so failing on the report itself is the worst outcome.

The obvious fix is to turn ObjectId and ObjectTypeId into int? and read them with Field<int?>, the same as DocumentStorageId. I am not doing that. These are public fields on a type other code consumes. Any caller that writes something like int id = errors.ObjectId, or passes the field to a method taking an int, would stop compiling. Keeping existing callers working matters more than type purity here. So both fields stay int.

That leaves the question of what to store when the column is NULL, and how a caller can tell. I read both cells as int? into locals first. ObjectId and ObjectTypeId then get the value or 0. Identity-style ids normally start at 1, so 0 is a natural "nothing" for an int field. Still, I do not want callers to depend on that guess. I am adding one public bool, HasObject, which is true only when both objectId and objectTypeId were present in the row. A caller that cares checks the flag. A caller that does not care keeps reading the ints as before.

A sentinel such as -1 would also work. It would still be a magic number, though, and the flag is needed either way to make the meaning explicit. With the flag in place, 0 is the least surprising default, because it is also the value a fresh EvraNixShipmentErrors already has in those fields. Skipping the row, or returning null when the object link is missing, would be wrong. Null already means "no error rows at all", and the existing test asserting Assert.Null for shipment (1, 2) depends on that meaning staying intact.

The mixed case needs a decision: objectId present but objectTypeId NULL, or the reverse. An id without its type cannot be resolved to anything. So HasObject is false unless both are present. I still keep whichever raw value did arrive in its int field, because throwing it away gains nothing. For example, objectId 42 with a NULL objectTypeId gives ObjectId 42, ObjectTypeId 0 and HasObject false.

Two examples make the difference concrete. Take a row with objectId 42, objectTypeId 3 and ErrorMessage "Timeout". Today it gives ObjectId 42, ObjectTypeId 3 and the message. With the new code it gives the same values plus HasObject true. Now take a row with objectId NULL, objectTypeId NULL and the same message. Today the call throws an InvalidCastException saying DBNull cannot be cast to Int32, and the caller sees no EvraNixShipmentErrors at all. With the new code it returns an object with ErrorMessage "Timeout", ObjectId 0, ObjectTypeId 0 and HasObject false. The other fields are read exactly as before.

Some behaviour does not change. The SQL text, the two parameters, the null commandTimeout and the check for dt != null && dt.Rows.Count > 0 are all untouched. A missing table or an empty table still returns null. Only row zero is still read. Column names are still matched as written, including the lower-case objectId and objectTypeId. If a column is missing from the result entirely, Field<T> still throws an ArgumentException. That is a schema mismatch rather than a data case, and it is not what this task is about.

GetShipmentDetails does not need the same treatment. It reads only strings and a DateTime?, all of which already accept NULL. Its result type has no non-nullable value fields, so it cannot fail this way. The existing expectation for shipment (1, 2), Name "Paczka", Waybill "W1", the December 2026 date and a null ReturnWaybill, is unaffected.

Several comments become false and have to be rewritten. The class comment on ObjectId and ObjectTypeId currently promises the columns are present in every row. It needs to say they may be NULL and what the fields hold in that case. The DocumentStorageId comment says it is the only nullable int "read with Field<int?> below". After the change the two object columns are also read as int?, so I am narrowing that comment to the field's type and to what a NULL becomes. The inline comment next to the column reads and the method summary should mention the NULL handling. The file header should say briefly that a missing object link no longer raises.

A test should pin down three cases. First, a row with both object columns filled yields the same ints as today and HasObject true. Second, a row with both NULL returns a non-null EvraNixShipmentErrors with the error text intact, zeros in the int fields and HasObject false. Third, the mixed case yields the present value, a zero, and HasObject false. The existing assertion that an empty result gives null should keep passing unchanged.

In short, I am moving the two reads to nullable locals, folding them into the unchanged int fields with a 0 default, and adding one flag so the NULL case is no longer ambiguous. That removes the crash without breaking any caller that compiles today.

@@ -3,7 +3,8 @@
  * shipment type id. Each method sends the same two parameters through
  * EvraNixDatabaseService.GetDataTable with no command timeout. It copies only the first returned
  * row into a plain result object and returns null when no table or no row comes back. The two
- * methods are independent and can be called in any order.
+ * methods are independent and can be called in any order. An error row whose object link is NULL
+ * is still returned: its object ids read as 0 and the result says the link is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
         public string StackTrace;
         public DateTime? Date;
         /// <summary>
-        /// ObjectId and ObjectTypeId are non-nullable ints, so the function's objectId and
-        /// objectTypeId columns are expected in every returned row.
+        /// ObjectId and ObjectTypeId stay non-nullable ints. The function's objectId and
+        /// objectTypeId columns can be NULL for errors not linked to any object; a NULL column
+        /// gives 0 here, and HasObject tells whether the link was really present.
         /// </summary>
         public int ObjectId;
         public int ObjectTypeId;
+        /// <summary>
+        /// True only when the row carried both objectId and objectTypeId.
+        /// </summary>
+        public bool HasObject;
         public string DocumentOrderNumber;
         public string DocumentStorageNumber;
         /// <summary>
-        /// The only nullable int among the errors, read with Field&lt;int?&gt; below.
+        /// The only nullable int field among the errors; a NULL column stays null here.
         /// </summary>
         public int? DocumentStorageId;
     }
@@ -88,7 +94,8 @@
         
         /// <summary>
         /// Returns error text, stack trace, date and linked object and document details for one
-        /// shipment, or null when no row comes back.
+        /// shipment, or null when no row comes back. A row without an object link is returned
+        /// with HasObject false instead of failing.
         /// </summary>
         public static EvraNixShipmentErrors GetShipmentErrors(int shipmentId, int shipmentTypeId)
         {
@@ -108,14 +115,18 @@
             if(dt != null && dt.Rows.Count > 0)
             {
                 // Column names are matched as written here, including the lower-case objectId and
-                // objectTypeId.
+                // objectTypeId. Both can be NULL, so they are read as nullable and a NULL becomes
+                // 0 with HasObject left false.
+                int? objectId = dt.Rows[0].Field<int?>("objectId");
+                int? objectTypeId = dt.Rows[0].Field<int?>("objectTypeId");
                 return  new EvraNixShipmentErrors
                 {
                     ErrorMessage = dt.Rows[0].Field<string>("ErrorMessage"),
                     StackTrace = dt.Rows[0].Field<string>("StackTrace"),
                     Date = dt.Rows[0].Field<DateTime?>("Date"),
-                    ObjectId = dt.Rows[0].Field<int>("objectId"),
-                    ObjectTypeId = dt.Rows[0].Field<int>("objectTypeId"),
+                    ObjectId = objectId ?? 0,
+                    ObjectTypeId = objectTypeId ?? 0,
+                    HasObject = objectId.HasValue && objectTypeId.HasValue,
                     DocumentOrderNumber = dt.Rows[0].Field<string>("DocumentOrderNumber"),
                     DocumentStorageNumber = dt.Rows[0].Field<string>("DocumentStorageNumber"),
                     DocumentStorageId = dt.Rows[0].Field<int?>("DocumentStorageId"),
